The production window always opens the same way: the container slides up from -850 to 0 and scales up from zero in 0.3 seconds. Those numbers are fixed in code, so a layout of another height, a calmer feel or no motion at all needs a programmer. We want designers to set the start and end heights, duration, easing and scaling in the Inspector, and to be able to switch the animation off. Windows nobody has tuned must open as they do now. Hiding the window mid-opening and showing it again must always end at full size.

The opening animation is started from OnEnable, which calls MoveWindowContainerTween with the literals -850 and 0. That method snaps the container to the first height, then asks iTween to move it to the second and to scale it up from Vector3.zero, each with a time of 0.3f. Nothing about this can be changed without touching the code, although the views, labels and grid of this component are already wired through serialized fields.

The need follows from that. A start height of -850 only makes sense for one particular layout, and 0.3 seconds is a matter of taste. Both belong to whoever arranges the window, and the component already has a place for such choices: private fields marked SerializeField. So I give the two heights, the duration, the easing and the scaling a field each, plus a switch for the whole animation.

The defaults carry the compatibility burden. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so -850, 0 and 0.3 as initializers mean that a window nobody has tuned keeps its present heights and time. Easing is less obvious, because the present calls pass no easetype and therefore rely on iTween's own default. That default is easeOutExpo, so I use it as the initializer; anything else would quietly change the feel of every existing window.

Making the duration tunable draws attention to a weakness in the scaling. ScaleFrom does not know what full size is. It takes whatever scale the container has at the moment of the call as the end value, jumps to the given start and animates back. That is fine when the container is at rest, but not when a previous opening was cut short, because then the scale it finds is a half-finished one.

Take a container whose own scale is 1. The window is shown, and 0.1 seconds later it is hidden. With an exponential ease-out over 0.3 seconds the scale has reached about 0.9 by then. OnDisable only removes the stock handler, so the container stays at 0.9. On the next showing ScaleFrom reads 0.9 as its target, and the window settles at 0.9 rather than 1. Another interruption can shrink it further.

With a duration of 1 second the same 0.1 seconds only gets the scale to about 0.5, and the next opening would settle at half size. Under the present fixed time the slip is small and easy to overlook, but a designer choosing a slower opening would make it plain. I don't want to hand out the setting without closing that hole, so both belong in the same piece of work.

The remedy is to remember the container's own scale once, before any animation has touched it, and to put it back ahead of every opening. In the example the first showing stores 1, the interrupted one leaves 0.9 behind, and the next showing writes 1 before ScaleFrom runs, so the end value is 1 again. Storing the measured scale is better than assuming Vector3.one, since a container may well be authored at another size.

The obvious place to read it would be Awake, but this class derives from Window, and if Window has an Awake of its own, a private one here would hide it from Unity. I haven't checked that, so I read the scale lazily on the first OnEnable instead, guarded by a bool. The object's first showing comes before any tween that this class starts, so the value read there should be the authored one.

I also consider resetting the scale in OnDisable, which would pair neatly with OnEnable. However, OnDisable also runs while a scene is torn down, when the container may already be destroyed, and touching its transform then would throw. Restoring at the start of the next opening has the same effect for the player and avoids that moment entirely.

Switching the animation off has to mean more than skipping the tween. The container must still end up at the target height, so the plain path writes the local position directly with x and z at 0, as the snap in MoveWindowContainerTween does. A duration of 0 or a negative one typed into the Inspector goes the same way: there is no time to animate over, and a tween that divides by its own length is best not started. With a duration of 0 and a target of 0, the container is simply at y = 0 with its own scale as soon as OnEnable has run.

Scaling gets its own switch, because a slide without the growth is a reasonable wish and the two are already separate iTween calls. With it off, only MoveTo runs and the container keeps its rest scale throughout. With it on, the scale tween shares the duration and easing of the slide, so the two finish together as they do today; separate timings would mean more settings without a clear use.

One thing I leave alone is a tween still pending from an interrupted opening. I could call iTween.Stop before starting again, but as far as I know it destroys components only at the end of the frame, and iTween compares a fresh tween with a running one of the same type, dropping the newcomer when their arguments match. Stopping and restarting in one go could then lose both. Without the stop, whichever tween survives heads for the same height and, now, the same full scale.

Callers should notice nothing in the interface. CraftRecipeCommand fetches this controller through the WindowManager, and UpdateRecipeCommand throws when there is none; neither depends on how the container moves. OpenWindow keeps its signature, and the subscription to Stock.OnStockUpdate stays in OnEnable. The comments that state -850 and 0.3 seconds, and the one that says the window always slides in, would become false, so they have to describe the settings instead.

A play-mode test should pin down a few outcomes. With default settings the container starts at y = -850 and rests at 0 with its authored scale. Hiding it partway and showing it again must end at that same scale, ideally checked with an authored scale other than 1 so that an assumed Vector3.one would fail. With the animation off, and separately with a duration of 0, the container should stand at the target height at once. With scaling off, the scale should never leave its rest value while the slide runs.

@@ -3,8 +3,9 @@
  * producible items, the recipe panel and the progress bar. OpenWindow reads the target building
  * and an optional material sid from its parameters, then rebuilds or refreshes the views, and can
  * jump to and highlight that material. The last building shown is remembered, so reopening for the
- * same building only refreshes. While enabled, the window slides in and refreshes the pool and
- * recipe panels whenever stock changes.
+ * same building only refreshes. While enabled, the window refreshes the pool and recipe panels
+ * whenever stock changes. It slides in and scales up when shown; the heights, duration, easing and
+ * scaling are set in the Inspector, where the animation can also be turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,22 +34,85 @@
     private UIGrid uiGrid;
 
     /// <summary>
+    /// When off, the container appears at its target height at once.
+    /// </summary>
+    [SerializeField]
+    private bool _animateOpen = true;
+
+    /// <summary>
+    /// Local y the container slides in from.
+    /// </summary>
+    [SerializeField]
+    private float _openStartHeight = -850f;
+
+    /// <summary>
+    /// Local y the container comes to rest at, with or without the animation.
+    /// </summary>
+    [SerializeField]
+    private float _openTargetHeight = 0f;
+
+    /// <summary>
+    /// Length of the opening animation in seconds. 0 or less turns the animation off.
+    /// </summary>
+    [SerializeField]
+    private float _openDuration = 0.3f;
+
+    /// <summary>
+    /// Whether the container also grows from zero while it slides in.
+    /// </summary>
+    [SerializeField]
+    private bool _openScaleUp = true;
+
+    [SerializeField]
+    private iTween.EaseType _openEaseType = iTween.EaseType.easeOutExpo;
+
+    /// <summary>
     /// The building the views were last built for. Every Update* call passes it on, so Initialize
     /// must set it before any refresh.
     /// </summary>
     private Building _lastPickedBulding;
 
+    /// <summary>
+    /// The container's own scale, read once before the first opening animation touches it. Every
+    /// opening ends at this scale, even when the one before it was cut short.
+    /// </summary>
+    private Vector3 _containerRestScale;
+
+    private bool _isRestScaleKnown;
+
     private void OnEnable()
     {
-        // Starts the open animation from y = -850 up to 0. The stock handler is added here and
-        // removed in OnDisable, so a hidden window stops reacting to stock changes.
-        MoveWindowContainerTween(-850, 0);
+        // Brings the container in as the Inspector settings ask. The stock handler is added here
+        // and removed in OnDisable, so a hidden window stops reacting to stock changes.
+        ShowWindowContainer();
         Stock.OnStockUpdate += UpdatePoolAndRecipePanel;
     }
 
     private void OnDisable()
     {
         Stock.OnStockUpdate -= UpdatePoolAndRecipePanel;
+    }
+
+    private void ShowWindowContainer()
+    {
+        if (!_isRestScaleKnown)
+        {
+            _containerRestScale = _mainWindowObject.transform.localScale;
+            _isRestScaleKnown = true;
+        }
+
+        // An opening that was cut short leaves the container partly scaled. ScaleFrom grows it back
+        // to the scale it finds, so the rest scale must be in place before the animation starts.
+        _mainWindowObject.transform.localScale = _containerRestScale;
+
+        if (_animateOpen && _openDuration > 0)
+        {
+            MoveWindowContainerTween(_openStartHeight, _openTargetHeight);
+        }
+        else
+        {
+            _mainWindowObject.transform.localPosition = new Vector3(0, _openTargetHeight, 0);
+        }
     }
 
     public override void OpenWindow(int id, Hashtable contentParams = null)
@@ -160,16 +224,19 @@
 
     private void MoveWindowContainerTween(float yFromMove, float yToMove)
     {
-        // Snaps the container to the start height, then moves it to the target height and scales
-        // it up from zero, both over 0.3 seconds.
+        // Snaps the container to the start height, then moves it to the target height over the set
+        // duration. With scaling on, it also grows from zero to its rest scale in the same time.
         _mainWindowObject.transform.localPosition = new Vector3(0, yFromMove, 0);
         iTween.MoveTo(
             _mainWindowObject,
-            iTween.Hash("y", yToMove, "islocal", true, "time", 0.3f)
+            iTween.Hash("y", yToMove, "islocal", true, "time", _openDuration, "easetype", _openEaseType)
         );
-        iTween.ScaleFrom(
-            _mainWindowObject,
-            iTween.Hash("scale", Vector3.zero, "time", 0.3f)
-        );
+        if (_openScaleUp)
+        {
+            iTween.ScaleFrom(
+                _mainWindowObject,
+                iTween.Hash("scale", Vector3.zero, "time", _openDuration, "easetype", _openEaseType)
+            );
+        }
     }
 }
